When a REST call fails, callers learn almost nothing. If the server cannot be reached, or does not answer in time, the result shows status 423 Locked, which looks just like a real 423 from the server. For refusals such as 401 or 409, the server's answer text is read and then thrown away. The login and admin screens can only show a generic failure.

The result should tell apart a call that never got an answer from one the server refused. It should say whether the call timed out, give a short cause, and keep the text of any non-200 answer. What callers get today must stay as it is.

Today SendSomethingToRest starts every call with a ReturnContent that says (HttpStatusCode)423 with a null Body. If the request never produces a response, the outer catch returns that preset object unchanged. The reason does not matter: the host may be unreachable, the certificate may fail, or the 20 second Timeout on the HttpClient may run out. A caller that gets 423 cannot tell any of these from a server that really answered 423. The exception holds the cause, and it is dropped the moment it is caught.

The second gap is in the success path. The whole body is read with ReadToEnd for every status before the code branches. Only the 200 branch stores it, in Body. For 401 the text is parsed and thrown away. For anything else, such as 409, which the login caller checks, it is simply not kept. A caller that wants to show the server's own words has no way to get them.

The feature I want is a richer ReturnContent. It gets four new members. ErrorBody holds the text of any answer other than 200. RequestFailed is true when no answer came back. TimedOut is true when that was because the client timeout ran out. ErrorMessage gives a short cause for the failure. Body and ResponseCode keep their current meaning. The preset 423 also stays, so every existing comparison against OK, Unauthorized or Conflict works exactly as before, and every JsonSerializer.Deserialize on Body still sees a null or a 200 body, as it does now.

The tricky part is deciding when a request counts as failed. The outer catch is reached in two different situations. One is SendAsync or the body read throwing, so no answer exists. The other comes after a response: the 401 branch calls JsonSerializer.Deserialize on the body, and if that text is not JSON, the throw lands in the same catch. That second case is an answer from the server, and it must not be reported as an unreachable server. So I set a local responseReceived to false before the try. It becomes true right after ResponseCode is taken from the response. The catch fills the failure fields only while responseReceived is still false. Because ResponseCode was already assigned when the 401 parse throws, the result still carries 401, and it now also carries the body in ErrorBody with RequestFailed false.

I thought about handling the 401 parse failure inside the 401 branch with its own try. The flag is simpler, though. It covers any future throw after the status line, and it leaves the existing control flow alone, so the other branches keep their early returns untouched.

ErrorBody is filled in one spot, right after the status is known and before the branch chain. Every non-200 status goes through it: the 401, 409 and zero cases, and codes like 201 or 204 that fall through to the final return. An empty body leaves ErrorBody null rather than an empty string, so a caller can test it for null alone. Body itself stays as it is, set only by the 200 branch. The comment there gets a short addition to point at ErrorBody.

For the cause, note that the code blocks on SendAsync(...).Result. That means the exception that arrives is an AggregateException wrapping the real one. A small private UnwrapException keeps descending while the aggregate holds exactly one inner exception. If it holds several, it stays on the aggregate rather than picking one at random. The method is static and private, so nothing outside the class can start relying on it.

A timeout from HttpClient shows up as a TaskCanceledException, which derives from OperationCanceledException. Depending on the runtime it may also carry a TimeoutException inside. No cancellation token is passed anywhere in this method, so any OperationCanceledException that reaches the catch must come from the timeout. TimedOut is therefore true when the unwrapped cause is either of those two types. Both types live in the System namespace that is already imported, so no new using is needed.

For a timeout, the message names the configured limit and reads it back from httpClient.Timeout. That variable is a using declaration at method scope, so it is still in scope and not yet disposed inside the catch. If the limit ever changes, the text follows on its own. For other failures the message is the unwrapped exception's Message. When that exception has an inner exception, its message follows in parentheses. HttpRequestException usually wraps the socket or TLS error that actually explains the failure, which is why the inner message matters.

Two examples. First, a login to a server that is switched off. Today ReturnContent comes back with ResponseCode 423, Body null and nothing else. With the change the code and Body are the same, but RequestFailed is true, TimedOut is false, and ErrorMessage reads the HttpRequestException message followed by the connection error in parentheses. Second, a server that hangs. Today the result is again a bare 423. With the change, RequestFailed and TimedOut are both true, and ErrorMessage is "The server did not answer within 20 seconds." because Timeout is new TimeSpan(0, 0, 20) and TotalSeconds prints as 20.

A 409 answer with a body shows the other side. Today it yields ResponseCode Conflict and Body null. With the change it still yields Conflict with Body null, plus ErrorBody holding the text the server sent and RequestFailed false. A 401 whose body is not JSON keeps ResponseCode 401 and gains ErrorBody, and RequestFailed stays false because the flag was already set. An exception thrown while reading the stream, before the status is stored, counts as a failed request with 423. That is honest, because no usable answer was obtained.

Some comments become false or incomplete and need mending. The header has to say that the result now separates failed requests from refusals and keeps non-200 text. The note about the 20 second timeout ending in Locked has to mention the two new flags. The 401 comment has to say that the result is not marked as failed. The new ReturnContent members get summary comments in the style of the counter's comment. Tests should pin down four cases. An unreachable host gives 423 with RequestFailed true. A stalled server gives TimedOut true with the 20 second message. A 409 with a body gives Conflict, a null Body and the text in ErrorBody. A 401 with a non-JSON body keeps 401 with RequestFailed false.

@@ -1,8 +1,10 @@
 /*
  * Sends one JSON request to the TimerTask server's REST API and returns the status code and, for
  * 200 responses, the body text. SendSomethingToRest builds a fresh HttpClient per call and blocks
- * until the response arrives. It turns failures into a ReturnContent instead of an exception. A
- * static counter tallies calls across all instances.
+ * until the response arrives. It turns failures into a ReturnContent instead of an exception; the
+ * ReturnContent tells a request that never got an answer (and whether it timed out) apart from a
+ * server that answered with an error, and keeps the text of non-200 answers. A static counter
+ * tallies calls across all instances.
  */
 using System;
 using System.IO;
@@ -34,13 +36,18 @@
             returnContent.ResponseCode = (HttpStatusCode)423;
             returnContent.Body = null;
 
+            // Set once a status line has been read, so that a later failure (such as an unreadable
+            // 401 body) is not reported as a request that never reached the server.
+            bool responseReceived = false;
+
 
             HttpClientHandler clientHandler = new HttpClientHandler();
 
 
             // A new client is made on every call and disposed, with its handler, when the call
             // returns. url is resolved against this base, so a url starting with '/' would drop the
-            // api/ segment. Send throws after 20 seconds, which ends in Locked.
+            // api/ segment. Send throws after 20 seconds, which ends in Locked with RequestFailed
+            // and TimedOut set.
             using HttpClient httpClient = new HttpClient(clientHandler)
             {
                 BaseAddress = new Uri("https://" + Properties.Settings.Default.ipAddressServer + ":7023/api/"),
@@ -85,12 +92,22 @@
                     string responseValue = responseObject.ReadToEnd();
 
                     returnContent.ResponseCode = httpResponse.StatusCode;
+                    responseReceived = true;
+
+                    // Every answer other than 200 keeps its text in ErrorBody, so a caller can
+                    // show the server's own reason for a refusal or conflict. An empty body
+                    // leaves ErrorBody null.
+                    if (!httpResponse.StatusCode.Equals(HttpStatusCode.OK) && !string.IsNullOrEmpty(responseValue))
+                    {
+                        returnContent.ErrorBody = responseValue;
+                    }
 
                     if (httpResponse.StatusCode.Equals(HttpStatusCode.Unauthorized))
                     {
                         // The 401 body is parsed and discarded. If it is not valid JSON, the throw
                         // is caught below and the result still carries 401, since the code was set
-                        // first.
+                        // first; it is not marked as a failed request and its text stays in
+                        // ErrorBody.
                         JsonSerializer.Deserialize<object>(responseValue);
                         return returnContent;
                     }
@@ -104,7 +121,7 @@
                         try
                         {
                             // Only 200 sets Body; other codes, such as 201 or 204, return with
-                            // Body null.
+                            // Body null and any text they carry in ErrorBody.
                             returnContent.Body = responseValue;
                             return returnContent;
                         }
@@ -117,11 +134,49 @@
                     return returnContent;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without a status line the call never got an answer: the code stays Locked and
+                // the cause is kept so that callers can tell an unreachable or slow server from a
+                // server that refused the request.
+                if (!responseReceived)
+                {
+                    Exception cause = UnwrapException(ex);
+
+                    returnContent.RequestFailed = true;
+                    returnContent.TimedOut = cause is OperationCanceledException || cause is TimeoutException;
+
+                    if (returnContent.TimedOut)
+                    {
+                        returnContent.ErrorMessage = "The server did not answer within " + httpClient.Timeout.TotalSeconds + " seconds.";
+                    }
+                    else if (cause.InnerException != null)
+                    {
+                        returnContent.ErrorMessage = cause.Message + " (" + cause.InnerException.Message + ")";
+                    }
+                    else
+                    {
+                        returnContent.ErrorMessage = cause.Message;
+                    }
+                }
+
                 return returnContent;
             }
 
+        }
+
+        /// <summary>
+        /// .Result wraps the real exception in an AggregateException; this returns the single
+        /// exception inside, or the aggregate itself when it holds several.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+            }
+
+            return ex;
         }
     }
 
@@ -131,5 +186,25 @@
 
         public HttpStatusCode ResponseCode { get; set; }
 
+        /// <summary>
+        /// Text of an answer other than 200, or null when there was none or it was empty.
+        /// </summary>
+        public string ErrorBody { get; set; }
+
+        /// <summary>
+        /// True when no answer came back, so ResponseCode still holds the preset Locked.
+        /// </summary>
+        public bool RequestFailed { get; set; }
+
+        /// <summary>
+        /// True when the request failed because the client timeout ran out.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
+        /// <summary>
+        /// Why the request failed; null unless RequestFailed is true.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
     }
 }
